The code that styles a blueprint entry's progress bar repeats itself. The usable and grayed-out cases each set the bar sprite, arrow sprite and text color, and each parses its color with its own copy of the black fallback. Make the three looks (ready to upgrade, still collecting, unusable) easy to read and adjust consistently. What a player sees, and when an upgrade is offered, must stay the same.

The styling step in SetUp splits on whether the plane is owned, is a theme plane or has a usable egg plane. The usable branch then picks between green and blue with three separate ternaries on IsBpEnough, one each for FillIcon, HandleIcon and the HTML color. The other branch writes the gray values. Both end with the same TryParseHtmlString expression and the same Color.black fallback. There are really three looks, but the code shows two branches with one of them secretly double, so a reader has to assemble the green set and the blue set by scanning across ternaries.

I want each look to be one call that carries its bar sprite, arrow sprite and color together, with the parsing and its fallback in a single private method, SetProgressStyle. The usability test becomes a local, isUsable, so CanUpgrade can be stated once as isUsable && IsBpEnough. I considered sharing only the color parsing, but that leaves the ternaries in place, and they are the harder part to read. I also considered passing just a word like "Green" and building the sprite names from it, since the names follow a pattern. I prefer whole names, because someone searching for Progress_Bar_Blue should still find where it is used.

Take a usable plane with IsBpEnough true. Today it gets Progress_Bar_Green, Arrow_Up_Green, the color from #ffffffff and CanUpgrade true; the second of the three calls gives exactly that. Take an unusable plane that also has IsBpEnough true. Today the else branch gives the gray sprites, #b0b0b0ff and CanUpgrade false. Under the new lines the !isUsable check comes first, so it is still gray, and the conjunction keeps CanUpgrade false. That order matters: testing IsBpEnough first would turn such a plane green.

The egg plane lookup stays last in the same short-circuit condition, so it still runs only when the plane is neither owned nor a theme plane. One small thing does move: for usable planes CanUpgrade is now assigned before the sprites and the color, whereas today it sits between HandleIcon and ProgressColor. The gray case already assigns it first. The final values are identical, and the bindings probably each follow their own property, but it is worth a quick look that nothing reacts to CanUpgrade by reading the sprites. SetUp keeps its signature, so the blueprint page and the upgrade popup that call it need no change.

A test should pin the four combinations of usable and IsBpEnough, checking both sprites, the color and CanUpgrade in each. The unusable plane with enough blueprints is the most valuable of them, since it is the only one that depends on the order of the checks. The comment about the black fallback moves along with the parsing and is reworded to speak of what callers pass in.

@@ -187,23 +187,11 @@
             
                 // Upgrade styling applies when the plane is owned, is a theme plane or has a
                 // usable egg plane. Otherwise it is grayed out and CanUpgrade is false.
-                if (isOwned || IsThemePlane || ProfileMgr.EggPlaneProfile.HasUsableEggPlane(planeCode))
-                {
-                    FillIcon = IsBpEnough ? "Progress_Bar_Green" : "Progress_Bar_Blue";
-                    HandleIcon = IsBpEnough ? "Arrow_Up_Green" : "Arrow_Up_Blue";
-                    var html = IsBpEnough ? "#ffffffff" : "#8cd2e0ff";
-                    CanUpgrade = IsBpEnough;
-                    // The HTML strings are fixed. Black is only the fallback if parsing fails.
-                    ProgressColor = ColorUtility.TryParseHtmlString(html, out var parsedColor) ? parsedColor : Color.black;
-                }
-                else
-                {
-                    CanUpgrade = false;
-                    FillIcon = "Progress_Bar_Gray";
-                    HandleIcon = "Arrow_Up_Gray";
-                    var html = "#b0b0b0ff";
-                    ProgressColor = ColorUtility.TryParseHtmlString(html, out var parsedColor) ? parsedColor : Color.black;
-                }
+                var isUsable = isOwned || IsThemePlane || ProfileMgr.EggPlaneProfile.HasUsableEggPlane(planeCode);
+                CanUpgrade = isUsable && IsBpEnough;
+                if (!isUsable) SetProgressStyle("Progress_Bar_Gray", "Arrow_Up_Gray", "#b0b0b0ff");
+                else if (IsBpEnough) SetProgressStyle("Progress_Bar_Green", "Arrow_Up_Green", "#ffffffff");
+                else SetProgressStyle("Progress_Bar_Blue", "Arrow_Up_Blue", "#8cd2e0ff");
                 // The text always shows the raw owned and required counts, whichever slider
                 // formula was used.
                 ProgressDesc = $"{ownBpCount}/{upgradeBp}";
@@ -216,6 +204,14 @@
             PageHepler.ShowThemePlaneBubble(PlaneCode);
         }
     
+        private void SetProgressStyle(string fillIcon, string handleIcon, string htmlColor)
+        {
+            FillIcon = fillIcon;
+            HandleIcon = handleIcon;
+            // Callers pass fixed HTML strings. Black is only the fallback if parsing fails.
+            ProgressColor = ColorUtility.TryParseHtmlString(htmlColor, out var parsedColor) ? parsedColor : Color.black;
+        }
+
         private void SetExchangeState()
         {
             IsForSelect = Alteration_BlueprintPage.IsForExchanging;
